The Halloween test only checks that the Pumpkin Knight (monster 79) is summonable after five event clears. Nothing checks that it stays locked before the fifth event clear, or that ordinary stage wins cannot earn it. A reward handed out too early would go unnoticed.

HalloweenStarsCountClearedEventStagesOnly switches `statusStageType` to `HALLOWEEN_EVENT_STAGE` and clears stages 1 through 5 in a single loop. Only then does it check that `totalHalloweenEventClear` is 5 and that `MonsterDict.GetHalloweenMonster()` contains 79. That confirms the reward appears, but not where the threshold sits. A gate at one clear, or no gate at all, would pass the same test. The test also never shows that normal-mode wins leave the event count alone. Every win goes through the same `NewStageUnlocked`, so this is the other half of the same gate.

I split the loop so it stops after stage 4. At that point `totalHalloweenEventClear` is 4 and 79 must not be in the Halloween list. Then stage 5 is cleared separately, and the rest of the test runs exactly as before. With the current loop of 1..5, the test checks only the final state. With 1..4 plus a lone clear of 5, it checks both sides of the boundary. The existing comment about the fifth clear stays true.

For normal wins I add a separate fact instead of stretching the Halloween one. `Fresh` already leaves `statusStageType` at `NORMAL_STAGE`, `totalUnlockedLevel` at 1 and the event count at 0. Clearing stages 1 to 5 in order therefore unlocks each next stage, as the first test shows for stage 1. The expected state is `totalUnlockedLevel` 6, `totalHalloweenEventClear` 0, `starHalloween[0]` 0, and no 79 in the Halloween list. This mirrors how the event test checks that `starStage[0]` stays 0. The fact assumes there are at least six normal stages, which is almost certain given that `starStage` has 300 slots. It also assumes that `GetHalloweenMonster` depends only on the event clear count, which is probably so because the existing test relies on the same thing.

No production code changes. `Fresh`, which the constructor and `Dispose` both call, already resets every field these facts check, so the new fact starts clean and leaves none of those fields changed for other tests.

@@ -66,8 +66,12 @@
 
 		// Event wins touch only the event stars and count. Normal progress stays at stage 1 with
 		// no stars.
-		for (int stage = 1; stage <= 5; stage++)
+		for (int stage = 1; stage <= 4; stage++)
 			StageData.NewStageUnlocked(stage, 1);
+		// One clear short of five: the Pumpkin Knight is still locked.
+		Assert.Equal(4, StageData.totalHalloweenEventClear);
+		Assert.DoesNotContain(79, MonsterDict.GetHalloweenMonster());
+		StageData.NewStageUnlocked(5, 1);
 		// A second star on a cleared stage does not raise the count past 5.
 		StageData.NewStageUnlocked(5, 2);
 
@@ -76,6 +80,19 @@
 		Assert.Equal(1, StageData.totalUnlockedLevel);
 		Assert.Equal(0, StageData.starStage[0]);
 		Assert.Contains(79, MonsterDict.GetHalloweenMonster()); // five cleared: the Pumpkin Knight can be summoned
+	}
+
+	[Fact]
+	public void NormalWinsDoNotCountTowardsTheHalloweenEvent()
+	{
+		// Fresh leaves the normal stage type, so these wins are normal progress.
+		for (int stage = 1; stage <= 5; stage++)
+			StageData.NewStageUnlocked(stage, 1);
+
+		Assert.Equal(6, StageData.totalUnlockedLevel);
+		Assert.Equal(0, StageData.totalHalloweenEventClear);
+		Assert.Equal(0, StageData.starHalloween[0]);
+		Assert.DoesNotContain(79, MonsterDict.GetHalloweenMonster());
 	}
 
 	// every pattern is one BattlePlay.MonsterCall / CountWave read without fault: no empty call, "m<n>" within the stage's
